A split marker knows where it sits on the waveform but offers no way to ask whether a given mouse position is on it. The width it is created with is used once to place the delete button and is then dropped, so the owning control cannot rebuild the marker's frame to react to clicks or hovering. We want each marker to report its current frame, at the current zoom, and to answer whether a point hits it, with optional horizontal slack because markers are thin. We also want to know how far a point is from it, so the nearest marker can win.

Today the constructor takes a location, a width and the audio position. It builds a frame rectangle from the location, the width and the fixed MarkerHeight of 30, and uses that frame only to find where the delete button goes. The width is never stored. Afterwards the class exposes the location through GetLocation, and UpdateScaleFactor recomputes the x from _defaultLocationX while keeping y. Nothing lets a caller ask about the marker's extent, so the owner has only a point, not a region.

That is the gap. The owning control keeps a list of SplitMarker objects and adds each delete button to its Controls. The markers themselves are probably painted by that control rather than being controls of their own, so a click or hover on a marker has to be resolved by hand. To do that the owner needs the marker's frame at the current scale. It could rebuild the frame from GetLocation, but it would have to remember the width and repeat the height constant, and the height is private here. The marker already owns both numbers, so the marker should answer the question.

I will keep the width in a new readonly _width field and add GetBounds, which returns a rectangle built from the current _location, _width and MarkerHeight. The constructor will use GetBounds for its frame instead of building the rectangle inline. When the constructor runs, _location has just been set from the location argument and _width from width, so the frame, and with it the delete button's position, stays exactly as it is now. Routing both through one method means the hit region and the button placement cannot drift apart later.

The width does not scale. UpdateScaleFactor changes only the x of _location, and nothing in the class suggests the marker gets wider when zoomed. The bounds therefore follow the scaled x and keep the original width and the fixed height. I will extend the comment in UpdateScaleFactor to say this, because a reader would otherwise wonder whether the width should be multiplied too.

For hit testing I add ContainsPoint(Point point, int tolerance = 0). It takes the bounds, inflates them horizontally by the tolerance and calls Rectangle.Contains. The tolerance only widens sideways because a marker is a thin vertical strip: hitting it in x is hard, while its 30 pixel height is already forgiving. A negative tolerance is treated as zero through Math.Max. Otherwise Inflate would shrink the rectangle, and a narrow marker could become impossible to hit, which no caller can want. Rectangle.Contains keeps the right and bottom edges exclusive, and I keep that convention rather than invent a different one. The doc comment says so.

When markers sit close together, more than one may contain the point once a tolerance is given. The owner then needs a tie-breaker, so I add HorizontalDistanceTo. It returns zero when the point's x lies within the frame. Left of the frame it returns bounds.Left minus x. At or past bounds.Right it returns x minus bounds.Right plus one, which is the distance to the last pixel of the frame, Right minus one. With this definition, ContainsPoint with tolerance t is true exactly when the y is inside and HorizontalDistanceTo is at most t. Inflate by t gives an x range from Left minus t up to, but not including, Right plus t, and each side of that condition rearranges to distance ≤ t. A test should pin down this agreement along with the boundary pixels.

An example: a marker created at (205, 25) with width 10 and scale factor 2 has bounds x 205 through 214 and y 25 through 54, and stores 102.5 as its unscaled x. ContainsPoint((210, 40)) is true and HorizontalDistanceTo gives 0. At (216, 40), ContainsPoint with no tolerance is false and the distance is 216 − 215 + 1 = 2. With tolerance 3 the x range becomes 202 up to 218 exclusive, so the point counts. Today none of these questions can be asked at all; the marker only gives back (205, 25).

After UpdateScaleFactor(4), the x becomes Math.Round(102.5 × 4) = 410. GetBounds then gives x 410 through 419 and the same y range. The same point (210, 40) is now 200 pixels to the left, and HorizontalDistanceTo returns 410 − 210 = 200. Odd scale factors can hit a .5 x value, and Math.Round's default rounds half to even there. That matches the location the marker already reports, so the bounds and the drawn position agree.

The y is never rescaled, so a point above 25 or at 55 and below misses at every scale. The delete button is not part of these bounds, since it sits half a height above the frame's top. Clicks on it are probably handled by the button control itself, so leaving it out of the marker's hit region avoids double handling. Tests should cover the left edge (x 205 inside, 204 outside), the exclusive right edge (214 inside, 215 outside), a negative tolerance behaving like zero, the bounds after rescaling, and that the delete button's location is unchanged for a given constructor input.

Nothing existing changes for callers. The constructor signature, the side type properties, GetLocation, GetDeleteMarkerButton and UpdateScaleFactor keep their behaviour. The new members are additions, the owner's current use still compiles, and the header comment gains a sentence describing the queryable frame.

@@ -2,7 +2,9 @@
  * Holds one split point: a fixed audio time, a creation index, a new random id and a pixel
  * location. It builds and owns the delete button, placed from the marker frame. Its owner sets the
  * two side types to describe the segments on its left and right. The unscaled x is kept so that
- * the location can be recomputed for any scale factor.
+ * the location can be recomputed for any scale factor. The marker frame, built from the current
+ * location, the width given at creation and a fixed height, can be queried for hit testing so the
+ * owner can tell which marker lies under the mouse.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 		private readonly int _index;
 		private readonly TimeSpan _audioPosition;
 		private readonly DeleteMarkerButton _deleteMarkerButton;
+		private readonly int _width;
 
 		private Point _location;
 		private double _defaultLocationX;
@@ -33,11 +36,12 @@
 			_audioPosition = audioPosition;
 			_id = Guid.NewGuid();
 			_location = location;
+			_width = width;
 			SegmentTypeMarkerLeft = segmentType;
 			// x 205 at scale 2 stores 102.5 and rescales to 205 at scale 2.
 			_defaultLocationX = (double)location.X / scaleFactor;
 
-			var frameBounds = new Rectangle(location, new Size(width, MarkerHeight));
+			var frameBounds = GetBounds();
 			var markerEndLocation = GetMarkerEndLocation(frameBounds);
 			_deleteMarkerButton = new DeleteMarkerButton(_id, _audioPosition, markerEndLocation, markerDeleteHandler, scaleFactor);
 		}
@@ -57,6 +61,46 @@
 			return _location;
 		}
 
+		/// <summary>
+		/// The marker frame at the current scale: the current location, the width given at creation
+		/// and the fixed marker height. Only the x follows the scale factor.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return new Rectangle(_location, new Size(_width, MarkerHeight));
+		}
+
+		/// <summary>
+		/// Whether the point lies on the marker frame, widened by the tolerance on both the left and
+		/// the right side so a thin marker is easier to hit. A negative tolerance counts as zero.
+		/// The right and bottom edges are exclusive, as for Rectangle.Contains.
+		/// </summary>
+		public bool ContainsPoint(Point point, int tolerance = 0)
+		{
+			var bounds = GetBounds();
+			bounds.Inflate(Math.Max(0, tolerance), 0);
+			return bounds.Contains(point);
+		}
+
+		/// <summary>
+		/// Horizontal distance in pixels from the point to the marker frame, zero when the x lies
+		/// within it. ContainsPoint with a tolerance t holds exactly when the y is inside the frame
+		/// and this distance is at most t, so the owner can pick the nearest of several hits.
+		/// </summary>
+		public int HorizontalDistanceTo(Point point)
+		{
+			var bounds = GetBounds();
+			if (point.X < bounds.Left)
+			{
+				return bounds.Left - point.X;
+			}
+			if (point.X >= bounds.Right)
+			{
+				return point.X - bounds.Right + 1;
+			}
+			return 0;
+		}
+
 		public TimeSpan GetAudioTime()
 		{
 			return _audioPosition;
@@ -70,6 +114,7 @@
 		public void UpdateScaleFactor(int scaleFactor)
 		{
 			// Rounded from the stored unscaled x, so scaling back and forth does not drift.
+			// The bounds follow the new x; the width and height do not scale.
 			_location = new Point((int)Math.Round(_defaultLocationX * scaleFactor), _location.Y);
 			_deleteMarkerButton.UpdateScaleFactor(scaleFactor);
 		}
